Provider settings in the registry are not read consistently. Timeouts and decimal settings are looked up in the Hyper-V key and then in the common VM key, but integer, unsigned and boolean settings ignore the common key without a word. The accepted storage type differs too: a timeout or integer stored as text, a decimal setting stored as a DWORD, or a switch stored as the text "1" is dropped. Every setting should follow the same two-key order and accept a number in either form. An unusable value should count as unset in its key, and read failures should reach the debug log for all settings.

The class keeps two registry objects, registry for the Hyper-V key and regstryCommon for the common VM key, and the comment above them promises a lookup in that order. The comment then has to name GetTimeout and GetRegistryDouble, because only those two keep the promise. GetRegistryInt, GetUlongFromRegistry and GetBoolFromRegistry read registry alone. An administrator who puts a shared value in the common key sees it honoured for a timeout and ignored for a threshold, with nothing to explain the difference.

The second inconsistency is the storage type. GetTimeoutFromRegistry and GetRegistryInt unbox with a cast to int, so text fails. GetStringFromRegistry casts to string, so a DWORD fails, and that is the only route GetRegistryDouble has. GetUlongFromRegistry converts to text first and takes both forms. Convert.ToBoolean takes numbers and "True" or "False", but throws on the text "1". Each reader has its own idea of a usable value because each one mixes fetching, converting and falling back.

Both problems have one cause: there is no single place that says how a setting is found. Appending a second read to the three short readers would fix the key order, but would leave five copies of the loop and five conversion rules. I prefer to separate the two concerns. One routine reads a raw value from one key and hands it to a parser, another applies the two-key order, and a small parser per type decides what counts as usable.

The parser is a delegate with an out parameter rather than a Func that returns a value or throws. An unusable value is an ordinary outcome here, and TryParse already has that shape. It also lets the strictness differ by kind of setting without flags: TryParsePositiveInt rejects zero and below, TryParseNonZeroDouble rejects zero, and TryParseInt accepts any int.

That difference matters and has to survive. For a timeout, zero means unset today, since GetTimeout tests for a value above zero. For GetRegistryInt, a stored zero comes back as zero. If I treated zero as unset everywhere, a threshold deliberately set to 0 would turn into its default, or pick up a number from the common key. So a zero in the Hyper-V key stays authoritative for integer and unsigned settings, and likewise a stored false for a switch.

To tell a stored zero or false from a missing value, the raw read passes null as the default instead of the caller's default. With the caller's default, a missing value in the first key would look like a found one and the second key would never be asked. GetStringFromRegistry already calls GetRegistryValue with null, so this is not a new way of using it. I assume it hands a missing value back as that null and does not convert according to the default's type; that still has to be checked.

Take a common key holding the DWORD 5 under an integer setting, with nothing in the Hyper-V key and a caller default of 3. Today GetRegistryInt asks only registry, gets the default back and returns 3. With the shared lookup the first key yields null, the second yields 5, and the result is 5. If the Hyper-V key holds 0 as well, the result is 0 both before and after.

Now take a timeout stored as the text "300" in the Hyper-V key. Today the cast to int throws, the exception is swallowed, GetTimeoutFromRegistry returns 0, and GetTimeout moves on to the common key and finally the default. Afterwards int.TryParse yields 300, it is above zero, and GetTimeout returns it. A decimal setting stored as the DWORD 2 shows the mirror image: the cast to string fails and GetRegistryDouble gives 0 today, while the new parser turns it into 2.

GetTimeout keeps its two explicit steps instead of using the two-key routine, because it traces which key supplied the number. It calls the one-key routine for each key, so the trace texts and their order stay as they are. The one-key routine therefore has to exist separately, and the two-key routine is just one call after the other joined by a short-circuit or.

All parsers go through ToString and the plain TryParse overloads, which use the current culture. For decimals I keep that on purpose. A fixed culture would look cleaner, but someone may have stored a ratio with a decimal comma on a machine where that works, and a changed meaning of saved text would be worse than the present dependence on culture. Binary or multi-string values turn into a type name as text, which no parser accepts, so they count as unset.

The boolean parser first tries the words and then a whole number, where nonzero means true. That keeps what Convert.ToBoolean does for a DWORD and for "True" or "False", and adds "1" and "0" as text. Any other text leads to the common key and then to the caller's default. An unsigned setting with a negative number still fails to parse, as it does now, but the common key gets a chance before the default.

On errors, GetRegistryInt is the only reader that logs a failed registry access today; the others swallow it. Since the fetch now lives in one place, I keep the same "Reg Error" debug message there, and it covers every setting. The InvalidCastException exception to that rule disappears, because nothing is cast any more. If the utility throws rather than returning null for an absent key, this could add debug entries on settings that are read often, which is worth a look, though the returned values are unaffected.

Signatures of the internal readers stay, so callers are not touched. CloneVMBase reads its restart threshold through GetRegistryInt, and WMIEvent reads a disk usage threshold and a VM-off event switch through the unsigned and boolean readers; they gain the common key without any change. The one visible risk is an installation that already has such a name in the common key, where it has had no effect until now. That is the behaviour being asked for, but it deserves a mention to whoever administers those keys.

Tests should pin the order and the notion of unset for each type: a value only in the common key, different values in both keys with the Hyper-V one winning, an unusable value in the first key with a good one in the second, and nothing in either. Beyond that, I want a stored zero checked against GetTimeout, GetRegistryInt and GetRegistryDouble side by side, a stored false in the Hyper-V key over a true in the common key, and each number once as a DWORD and once as text.

@@ -31,8 +31,9 @@
         static readonly string REGISTRY_PATH_COMMON = "SOFTWARE\\CALTETIX\\PVM\\Provider\\VM";
         static readonly string REGISTRY_PATH = "SOFTWARE\\CALTETIX\\PVM\\Provider\\VM\\HyperV";
         /// <summary>
-        /// Settings are looked up in this Hyper-V key first and in the common VM key second (see
-        /// GetTimeout and GetRegistryDouble).
+        /// The setting readers of this class look in this Hyper-V key first and in the common VM
+        /// key second. A value that cannot be used counts as unset in its key (see
+        /// TryReadSetting).
         /// </summary>
         internal static RegistryUtility registry = new RegistryUtility(REGISTRY_PATH);
         internal static RegistryUtility regstryCommon = new RegistryUtility(REGISTRY_PATH_COMMON);
@@ -477,21 +478,19 @@
         /// <summary>
         /// Looks in the Hyper-V key, then the common key, then falls back to defaultValue. Zero,
         /// negative or unreadable values count as unset; for example, if only the common key holds
-        /// 300, the result is 300.
+        /// 300, the result is 300. The number may be stored as a number or as text.
         /// </summary>
         internal static int GetTimeout(string regName, int defaultValue)
         {
             int val;
 
-            val = GetTimeoutFromRegistry(registry, regName);
-            if (val > 0)
+            if (TryReadSettingFromKey<int>(registry, regName, TryParsePositiveInt, out val))
             {
                 Trace.Log("Timeout in Hyper-V Provider Registry: {0}", val);
                 return val;
             }
 
-            val = GetTimeoutFromRegistry(regstryCommon, regName);
-            if (val > 0)
+            if (TryReadSettingFromKey<int>(regstryCommon, regName, TryParsePositiveInt, out val))
             {
                 Trace.Log("Timeout in Common VM Provider Registry: {0}", val);
                 return val;
@@ -502,17 +501,43 @@
         }
 
         /// <summary>
-        /// Any read or cast failure yields 0, which GetTimeout treats as unset.
-        /// </summary>
-        private static int GetTimeoutFromRegistry(RegistryUtility registryUtility, string regName)
-        {
+        /// Turns a raw registry value into a setting. Returning false means the value cannot be
+        /// used, and the lookup then goes on as if the value were not there.
+        /// </summary>
+        /// <param name="value">Never null; a missing value does not reach the parser.</param>
+        private delegate bool SettingParser<T>(object value, out T setting);
+
+        /// <summary>
+        /// Looks a setting up in the Hyper-V key first and in the common key second. The first
+        /// value the parser accepts wins; false is returned when neither key holds one, and the
+        /// caller then applies its own default.
+        /// </summary>
+        private static bool TryReadSetting<T>(string regName, SettingParser<T> parser, out T setting)
+        {
+            return TryReadSettingFromKey<T>(registry, regName, parser, out setting)
+                || TryReadSettingFromKey<T>(regstryCommon, regName, parser, out setting);
+        }
+
+        /// <summary>
+        /// Reads a setting from one key only. A missing value, a read failure (which is logged)
+        /// and a value the parser rejects all yield false.
+        /// </summary>
+        private static bool TryReadSettingFromKey<T>(RegistryUtility registryUtility, string regName,
+            SettingParser<T> parser, out T setting)
+        {
+            setting = default(T);
+            object value;
             try
             {
-                int timeout = (int)registryUtility.GetRegistryValue(regName, 0);
-                return timeout;
-            }
-            catch{}
-            return 0;
+                // null as the default keeps a missing value apart from a stored zero or false.
+                value = registryUtility.GetRegistryValue(regName, null);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Reg Error: {0}", e);
+                return false;
+            }
+            return value != null && parser(value, out setting);
         }
 
         /// <summary>
@@ -523,18 +548,12 @@
         /// <returns></returns>
         internal static int GetRegistryInt(string regName, int defaultvalue)
         {
-            // A value that is not an int causes an InvalidCastException, which falls back to
-            // defaultvalue without logging; other errors are logged first.
-            try
-            {
-                return (int)registry.GetRegistryValue(regName, defaultvalue);
-            }
-            catch (Exception e)
-            {
-                if (!(e is InvalidCastException))
-                {
-                    Debug.Log("Reg Error: {0}",e);
-                }
+            // Unlike in GetTimeout, a stored zero or negative number is a setting like any other;
+            // defaultvalue is returned only when neither key holds an int.
+            int val;
+            if (TryReadSetting<int>(regName, TryParseInt, out val))
+            {
+                return val;
             }
             return defaultvalue;
 
@@ -547,81 +566,96 @@
         /// <returns></returns>
         internal static double GetRegistryDouble(string regName)
         {
-            // 値を文字列で取る
-            string str;
-            // The value is read as text and parsed with the current culture. Zero or unparsable
-            // text counts as unset, and 0 is returned when neither key gives a nonzero number, so
-            // a stored 0 and a missing value look the same.
+            // Zero or an unparsable value counts as unset, and 0 is returned when neither key
+            // gives a nonzero number, so a stored 0 and a missing value look the same.
             double val;
-
-            // プロバイダーレジストリ
-            str = GetStringFromRegistry(registry, regName);
-            if (str != null && double.TryParse(str, out val) && val != 0)
+            if (TryReadSetting<double>(regName, TryParseNonZeroDouble, out val))
             {
                 return val;
             }
 
-            // プロバイダー共通レジストリ
-            str = GetStringFromRegistry(regstryCommon, regName);
-            if (str != null && double.TryParse(str, out val) && val != 0)
+            return 0;
+
+        }
+
+        /// <summary>
+        /// Non-numeric or negative values count as unset; defaultValue is returned when neither
+        /// key holds a usable number. A stored zero is returned as zero.
+        /// </summary>
+        internal static ulong GetUlongFromRegistry(string regName,ulong defaultValue)
+        {
+            ulong val;
+            if (TryReadSetting<ulong>(regName, TryParseUlong, out val))
             {
                 return val;
             }
-
-            return 0;
-
-        }
-
-        /// <summary>
-        /// The value is converted to text and then parsed, so non-numeric or negative values fall
-        /// back to defaultValue.
-        /// </summary>
-        internal static ulong GetUlongFromRegistry(string regName,ulong defaultValue)
-        {
-            try
-            {
-                return ulong.Parse(registry.GetRegistryValue(regName, defaultValue).ToString());
-            }
-            catch
-            {
-            }
             return defaultValue;
         }
 
         /// <summary>
-        /// Convert.ToBoolean accepts "True"/"false" text and numbers (nonzero is true); other text
-        /// throws and yields defaultValue.
+        /// Accepts "True"/"false" text and whole numbers, stored as numbers or as text (nonzero is
+        /// true). Anything else counts as unset; defaultValue is returned when neither key holds a
+        /// usable value.
         /// </summary>
         internal static bool GetBoolFromRegistry(string regName,bool defaultValue)
         {
-            try
-            {
-                return Convert.ToBoolean(registry.GetRegistryValue(regName, defaultValue));
-            }
-            catch
-            {
+            bool val;
+            if (TryReadSetting<bool>(regName, TryParseBool, out val))
+            {
+                return val;
             }
             return defaultValue;
         }
 
 
         /// <summary>
-        /// レジストリから文字列を取得
-        /// </summary>
-        /// <param name="regName">レジストリ値の名前</param>
-        /// <returns>取得した値</returns>
-        private static string GetStringFromRegistry(RegistryUtility registryUtility, string regName)
-        {
-            // A value that is not a string, such as a DWORD, fails the cast and yields null.
-            try
-            {
-                string val = (string)registryUtility.GetRegistryValue(regName, null);
-                return val;
-            }
-            catch
-            {
-            }
-            return null;
+        /// The parsers below all go through the value's text, so a number is read the same way
+        /// whether it is stored as a DWORD, a QWORD or a string. Binary and multi-string values
+        /// never parse.
+        /// </summary>
+        private static bool TryParseInt(object value, out int setting)
+        {
+            return int.TryParse(value.ToString(), out setting);
+        }
+
+        /// <summary>
+        /// For timeouts, where zero and negative numbers mean unset.
+        /// </summary>
+        private static bool TryParsePositiveInt(object value, out int setting)
+        {
+            return TryParseInt(value, out setting) && setting > 0;
+        }
+
+        /// <summary>
+        /// Text is parsed with the current culture, so the decimal separator is the one of the
+        /// machine's regional settings. Zero means unset.
+        /// </summary>
+        private static bool TryParseNonZeroDouble(object value, out double setting)
+        {
+            return double.TryParse(value.ToString(), out setting) && setting != 0;
+        }
+
+        private static bool TryParseUlong(object value, out ulong setting)
+        {
+            return ulong.TryParse(value.ToString(), out setting);
+        }
+
+        private static bool TryParseBool(object value, out bool setting)
+        {
+            string text = value.ToString();
+            if (bool.TryParse(text, out setting))
+            {
+                return true;
+            }
+
+            // Not a word, so a number is expected: nonzero is true.
+            long number;
+            if (long.TryParse(text, out number))
+            {
+                setting = number != 0;
+                return true;
+            }
+            return false;
         }
 
         #endregion
